EncodingType.GetTypeByFile only trusts a charset declaration. A file that declares neither utf-8 nor gb2312 comes back as Encoding.Default, even when its content is plainly UTF-8 or it starts with a UTF-16 byte order mark, so on many machines it is then read as garbage. Callers should be able to ask, with a second bool argument to GetTypeByFile, for such files to be judged by their bytes. A recognised declaration still wins, and pure ASCII or inconclusive content still gives Encoding.Default. GetTypeByFile with one argument and GetType must keep returning what they return today.

GetTypeByFile opens the file, passes the stream to GetType and returns whatever that gives. The decision itself is made in the string overload of GetType, which looks for charset=utf-8 and charset=gb2312 and otherwise returns Encoding.Default. Nothing on that route considers the bytes of the file, so an undeclared UTF-8 file and an undeclared file in the system code page get the same answer.

A small example shows the gap. Take a file that holds only a paragraph tag around one Chinese character, with the bytes 3C 70 3E E4 B8 AD 3C 2F 70 3E. It contains no charset text, so GetTypeByFile returns Encoding.Default today. Where the default is a legacy code page, a caller that reads the file with that encoding turns E4 B8 AD into the wrong characters, although those three bytes are a well-formed UTF-8 sequence.

The class already has most of what is needed, because IsUTF8Bytes walks a byte array and checks its structure. The file header also mentions a score over multibyte sequences, but a score is a matter of degree and needs a threshold. A strict walk gives a yes or no answer, and one malformed sequence is enough to reject the data. That suits a decision between UTF-8 and a fallback, so I build on IsUTF8Bytes.

I make the byte check something the caller asks for, through an overload of GetTypeByFile with a bool named checkBytes. Applying it to every call would be simpler, but it would change the result for existing callers. Several screens in the program call GetTypeByFile with a single path, and some of them may have come to depend on the default encoding for undeclared files. With false, the overload simply calls the one-argument method, so the two cannot drift apart.

To place the byte check correctly I have to know whether a declaration was found. GetType cannot tell me, since Encoding.Default may mean that nothing was found, and comparing against Encoding.Default would be fragile because the default can itself be gb2312 or UTF-8. I therefore move the search into a private GetDeclaredType that returns null when neither charset is present. GetType(string) becomes that search followed by Encoding.Default, which gives the same result for every string as before.

With checkBytes set to true, the overload reads the file once with File.ReadAllBytes and keeps the array. It decodes the text with a StreamReader over a MemoryStream, relying on the reader's default decoding, and passes it to GetDeclaredType. Only a null result leads to the byte check. A charset other than the two known ones also gives null, so a page that declares utf8 without the hyphen can now be recognised from its content, while a page in some other legacy encoding will normally fail the walk and fall back to the default.

IsUTF8Bytes needs two corrections before it can serve this purpose. The first concerns its ending: when the data stops in the middle of a sequence, it throws an Exception instead of returning false. The bytes 63 61 66 E9, which spell café in a Western single-byte code page, show the problem. E9 announces a three-byte sequence, so charByteCounter stands at 3 when the loop ends, and the method throws. For a detector this is an ordinary negative answer, so the method now returns whether charByteCounter is 1, and the file gets Encoding.Default.

The second correction concerns the lead bytes C0 and C1. They have the 110xxxxx shape, but they could only encode values below 0x80, which UTF-8 must write as a single byte, so they never occur in valid text. They do occur in GB2312. The bytes C1 AA CD A8 are a common two-character Chinese word there, yet the present walk accepts C1 with AA and then CD with A8, and returns true. Once C0 and C1 are rejected as leads, the walk returns false at the first byte and the file keeps the default encoding. The test has to come before the while loop, because that loop shifts curByte and destroys its value.

The remaining rules go into a private GetTypeByBytes. It checks for the two UTF-16 byte order marks first, FF FE for Encoding.Unicode and FE FF for Encoding.BigEndianUnicode, since neither pair can begin valid UTF-8. The UTF-8 mark EF BB BF needs no case of its own, because it is a valid three-byte sequence and passes the walk whenever the rest of the file does. I do not try to recognise UTF-16 without a mark, as that would be guesswork.

Pure ASCII needs a deliberate choice. The walk accepts it, because every byte below 0x80 is valid UTF-8, but such a file offers no evidence for UTF-8 over the default. I require at least one byte of 0x80 or above before answering Encoding.UTF8, so an ASCII or empty file still yields Encoding.Default, just as it does from the one-argument method. Enumerable.Any handles this and an empty array without extra code.

Some uncertainty remains. A very short legacy file can still happen to consist of well-formed sequences, and no structural check can rule that out. This is a further reason to let a declaration win and to leave the choice to the caller. The whole file is held in memory as bytes and as text for a moment, which is acceptable because the existing route already reads the complete text.

Tests should write small files and call the overload with true. The paragraph example must give UTF-8, while C1 AA CD A8, the café bytes, an ASCII file and an empty file must give Encoding.Default. Each UTF-16 mark must give its own encoding, and a file that declares gb2312 must give gb2312 even if its other bytes are valid UTF-8. The paragraph example should also be run with false and with one argument, where both must return Encoding.Default.

@@ -2,8 +2,9 @@
  * Guesses a text encoding for a file or an HTML string. The text is lowercased, spaces and quotes
  * are removed, and it is searched for a charset declaration of utf-8 or gb2312, falling back to
  * Encoding.Default. The file path reads the whole stream through a StreamReader and hands the text
- * to the string overload. Two byte-level UTF-8 checks also live here: a score over valid multibyte
- * sequences and a strict structural walk.
+ * to the string overload. On request, a file that declares neither charset is judged by its bytes.
+ * Two byte-level UTF-8 checks also live here: a score over valid multibyte sequences and a strict
+ * structural walk, which the judgement by bytes relies on.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,25 @@
             Encoding r = GetType(fs);
             fs.Close();
             return r;
+        }
+
+        /// <summary>
+        /// 传入文件名，没有可识别的 charset 声明时可以根据字节内容判断编码
+        /// </summary>
+        /// <param name="FILE_NAME"></param>
+        /// <param name="checkBytes">true 表示没有声明时检查字节内容</param>
+        public static Encoding GetTypeByFile(string FILE_NAME, bool checkBytes)
+        {
+            if (!checkBytes)
+            {
+                return GetTypeByFile(FILE_NAME);
+            }
+            byte[] data = File.ReadAllBytes(FILE_NAME);
+            StreamReader s = new StreamReader(new MemoryStream(data));
+            string htmlStr = s.ReadToEnd();
+            s.Close();
+            // A recognised declaration wins; the bytes only decide when there is none.
+            return GetDeclaredType(htmlStr) ?? GetTypeByBytes(data);
         }
         #endregion
 
@@ -118,6 +138,16 @@
         /// <param name="htmlStr"></param>
         public static Encoding GetType(string htmlStr)
         {
+            // Any other charset, or none, falls back to the system default encoding.
+            return GetDeclaredType(htmlStr) ?? Encoding.Default;
+        }
+
+        /// <summary>
+        /// 查找html字符串中声明的编码，没有可识别的声明时返回 null
+        /// </summary>
+        /// <param name="htmlStr"></param>
+        private static Encoding GetDeclaredType(string htmlStr)
+        {
             //<META http-equiv="Content-Type" content="text/html; charset=utf-8">
             string meta = htmlStr.ToLowerInvariant().Replace(" ", "").Replace("\"", "").Replace("'", "");
             // Removing spaces and quotes lets "charset = 'utf-8'" match; utf-8 is tested first, so
@@ -130,8 +160,8 @@
             {
                 return Encoding.GetEncoding("gb2312");
             }
-            // Any other charset, or none, falls back to the system default encoding.
-            return Encoding.Default;
+            // Any other charset, or none, is left for the caller to decide.
+            return null;
         }
         #endregion
 
@@ -165,6 +195,12 @@
                 {
                     if (curByte >= 0x80)
                     {
+                        // 0xC0 and 0xC1 could only encode values below 0x80, so they never occur
+                        // in valid UTF-8, but they are common lead bytes in GB2312.
+                        if (curByte == 0xC0 || curByte == 0xC1)
+                        {
+                            return false;
+                        }
                         //判断当前
                         while (((curByte <<= 1) & 0x80) != 0)
                         {
@@ -187,12 +223,32 @@
                     charByteCounter--;
                 }
             }
-            // Data that ends in the middle of a sequence throws instead of returning false.
-            if (charByteCounter > 1)
-            {
-                throw new Exception("非预期的byte格式");
-            }
-            return true;
+            // Data that ends in the middle of a sequence is not valid UTF-8.
+            return charByteCounter == 1;
+        }
+
+        /// <summary>
+        /// 根据字节内容判断编码，无法确定时返回系统默认编码
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static Encoding GetTypeByBytes(byte[] data)
+        {
+            // UTF-16 is recognised by its byte order mark only.
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            // All-ASCII data also passes the walk but is no evidence of UTF-8.
+            if (data.Any(b => b >= 0x80) && IsUTF8Bytes(data))
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.Default;
         }
         #endregion
     }
